Code that parses layout and property text through XmlTGDReader cannot find out where in the source the current node stands, so a bad element or attribute can only be reported by name. Make the line and column available through the platform's standard XML line information contract.

XmlTGDReader wraps an XmlReader held in _reader and passes on members such as Skip, MoveToAttribute and Depth. Depth is the nearest thing to a location it offers, and that gives nesting, not a place in the text. Because _reader is private, a caller that meets an unknown element or an unusable attribute value has no way to say which line it came from. The XmlReader underneath normally tracks this already and exposes it through IXmlLineInfo; the wrapper just hides it.

I want the class to implement IXmlLineInfo itself instead of inventing its own pair of members. That is the contract .NET code already checks for, and it leaves IJalvadorXmlReader alone, so any other implementation of that interface is unaffected. Layout.cs and TLF.cs hold the reader as IJalvadorXmlReader, so they would reach the position by testing for IXmlLineInfo, while PropSetter.cs holds an XmlTGDReader and can read it directly. None of them has to change to keep working. Throwing positioned exceptions from the wrapper would be the wrong place, since only the parsing code knows which content is invalid.

The field is typed as XmlReader, which does not itself promise line information, so each member has to test for it. When it is absent, HasLineInfo answers false and both numbers are 0, which is how the contract expresses an unknown position. Reading the position moves nothing, so it is safe in the middle of parsing.

Take a document whose first line is <layout> and whose second is two spaces followed by <section name="a" />. With the reader on section, today a caller gets the name and a Depth of 1 and nothing more. With the interface in place it gets line 2, position 4, because the position points at the name and not at the angle bracket. After MoveToAttribute("name") it gets line 2, position 12. A test should pin both of those, along with HasLineInfo being true for text input.

@@ -9,7 +9,7 @@
 
 namespace Jalvador.HMI.Support
 {
-    internal class XmlTGDReader : IJalvadorXmlReader, IDisposable
+    internal class XmlTGDReader : IJalvadorXmlReader, IXmlLineInfo, IDisposable
     {
         private XmlReader _reader;
         private Stream _inStream;
@@ -54,6 +54,21 @@
         public void Skip() => _reader.Skip();
         public bool MoveToAttribute(string name) => _reader.MoveToAttribute(name);
         public int Depth => _reader.Depth;
+        /// <summary>
+        /// Tells whether LineNumber and LinePosition hold a real position in the source text.
+        /// </summary>
+        public bool HasLineInfo() => (_reader as IXmlLineInfo)?.HasLineInfo() ?? false;
+        /// <summary>
+        /// Line of the current node, counted from 1, or 0 when the XmlReader beneath has no line
+        /// information.
+        /// </summary>
+        public int LineNumber => (_reader as IXmlLineInfo)?.LineNumber ?? 0;
+        /// <summary>
+        /// Column of the current node, counted from 1, or 0 when the XmlReader beneath has no line
+        /// information. For an element this is the first character of its name, not the opening
+        /// angle bracket.
+        /// </summary>
+        public int LinePosition => (_reader as IXmlLineInfo)?.LinePosition ?? 0;
         public void Close()
         {
             _reader.Close();
